The options UI that a property-based saver gets by default labels every control with the raw property name, never shows a header line, and always follows collection order. A saver that wants one readable label or a different order has to build the whole UI itself or rework it afterwards. Let a saver choose the label, the header line and the relative position of each property while the rest of the default UI is still built for it. Savers that choose nothing, and existing direct requests for the plain default UI, must get exactly what they get today.

The default path for the options UI is short. OnCreateSaveOptionsUI hands the collection straight to the static CreateDefaultSaveOptionsUI, which makes a PanelControlInfo and adds one PropertyControlInfo per property. While doing so it walks the control properties of each child, writes property.Name into DisplayName and false into ShowHeaderLine, and leaves every other control property at whatever PropertyControlInfo.CreateFor gives it.

Those two values are fixed inside a static method, and that is the root of the limitation. A static method cannot ask the saver anything, so a subclass has only two options: take the result as it is, or override OnCreateSaveOptionsUI. An override can call the default and then alter the children, but it has to find the right child and the right control property again, repeating the name matching this class already does. Order is harder still, because the children are already in the panel by then.

A property name is an identifier, and options are looked up by it. A label is text for a person. Using one for the other is a reasonable default, but it means a better label can only come from renaming the property or rebuilding the UI. Renaming would be the wrong trade, since saved settings probably depend on those names. So I want the label to be decided separately, with the name as the fallback.

I plan three protected virtual members, each taking the Property and answering one question: which label, whether to show the header line, and which position. Their base answers are property.Name, false and 0. OnCreateSaveOptionsUI then builds the panel itself and consults them for each property. A saver that wants one friendlier label overrides one method, handles one name, and passes everything else to base.

The static CreateDefaultSaveOptionsUI has to stay as it is from the outside. I know that TiffFileType calls it directly as PropertyBasedFileTypeSaver.CreateDefaultSaveOptionsUI(props), so its signature, its static nature and its result are all fixed points. It keeps collection order, the name as label and no header line. Its comment should say that it does not consult the new members, because somebody overriding a label and then calling the static method would otherwise wonder why nothing changes.

With two builders, the part that matches control property names should exist only once. I move it into a private helper that takes the property, the label and the header flag, creates the control info, and sets the two values by the same ordinal comparison against the enum member names. The static method passes property.Name and false. The instance method passes the answers from the virtual members. A child whose control properties lack one of the two names is still tolerated, because the helper only writes on a match.

I considered adding an overload of the static method that accepts delegates. It would work, but every saver would then still need to override OnCreateSaveOptionsUI just to supply them, and the class already expresses its customisation through protected On members. I also considered a single method that receives the finished control info and may change anything. That is more general, but it leaves the subclass searching through control properties again, which is the awkwardness I am trying to remove.

For order, I considered letting the subclass return a rearranged list. That invites mistakes: a list could drop a property or repeat one, and then the panel would no longer match the collection given to the options control. I would need checks and an exception for that. An integer position avoids the whole class of error, because sorting can neither lose nor duplicate an element. Lower positions come first, and negative values are allowed, so moving one property to the top takes a single answer of -1.

The sort must be stable, otherwise the default of 0 for every property could shuffle the panel. Enumerable.OrderBy is documented as stable, while List.Sort is not, so I use OrderBy. I copy the collection into a list with the same foreach the class already uses, rather than assume which generic interfaces PropertyCollection offers. This needs the System.Collections.Generic and System.Linq imports.

Take a collection holding BitDepth, Threshold and Comment, in that order. Today the panel has three children labelled BitDepth, Threshold and Comment, each with ShowHeaderLine set to false. Under the new code with no overrides, all three positions are 0, the stable sort keeps the order, the labels come from property.Name and the flags are false, so the values written and the order of the children are the same.

Now suppose a saver answers "Bit depth" for BitDepth, true as the header answer for Comment, and position -1 for Comment. Today there is no place to say any of this, and the result is the same plain panel as before. Under the new code the children are Comment with a header line, then "Bit depth", then Threshold, the last two without one. The static method, given the same collection, still returns BitDepth, Threshold, Comment with plain labels and no header lines.

Null handling needs some care, since OnCreateSaveOptionsUI no longer reaches the check inside the static method. I repeat the same Validate.IsNotNull call with the same parameter name at the top of the instance method, before anything is enumerated, so a null collection is still rejected in the same way. I do not substitute anything for a null label; the contract is a string, and whatever the override returns is written to DisplayName as given.

Ownership of the Property objects is worth documenting. CreateSaveOptionsUI passes its argument on without cloning, so the new members see the caller's own properties. OnCreateSaveOptionsControl already passes a clone, which means that even an override that carelessly changes a property cannot alter the collection the control receives. The comments on both methods should mention this, because more subclass code now runs during that step. The introductory comment of the class should mention the new choices too.

Tests should pin down a few things. With no overrides, the instance result and the static result should agree in child count, order, label and header flag. With overrides, only the targeted children should differ. Equal positions should keep collection order, and a negative position should come first. The static method should ignore the overrides, and a null collection should throw from both. One check outside this code remains: no existing saver should already declare members with the names I choose, which is unlikely given how specific they are.

@@ -1,7 +1,8 @@
 /*
  * A property-based saver. Subclasses supply default properties and may adjust them for a given
  * document. This class turns those properties into save options, builds a default options UI from
- * them, and wraps the save context. Collections are cloned at each hand-off, so options never
+ * them, and wraps the save context. Subclasses can choose the label, header line and position of
+ * each property in that UI. Collections are cloned at each hand-off, so options never
  * share a collection with a subclass or a caller. Both ways of making options end in the virtual
  * CreatePropertyBasedFileTypeSaveOptions.
  */
@@ -9,6 +10,8 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.PropertySystem;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PaintDotNet.FileTypes;
 
@@ -112,20 +115,76 @@
 
     #region SaveOptions UI
 
+    /// <summary>
+    /// The collection is handed on as given, without a clone. Overrides therefore see the caller's
+    /// own properties, and a caller that needs them kept separate should pass a clone.
+    /// </summary>
     public ControlInfo CreateSaveOptionsUI(PropertyCollection properties)
     {
         return OnCreateSaveOptionsUI(properties);
     }
 
+    /// <summary>
+    /// The default implementation builds one panel child per property and asks the OnGetSaveOption
+    /// members for its label, header line and position. Unless those are overridden, the result is
+    /// the same as that of CreateDefaultSaveOptionsUI. A null collection throws.
+    /// </summary>
     protected virtual ControlInfo OnCreateSaveOptionsUI(PropertyCollection properties)
     {
-        return CreateDefaultSaveOptionsUI(properties);
+        Validate.IsNotNull<PropertyCollection>(properties, nameof(properties));
+
+        var propertyList = new List<Property>();
+        foreach (Property property in properties)
+        {
+            propertyList.Add(property);
+        }
+
+        var panelControlInfo = new PanelControlInfo();
+
+        // OrderBy is a stable sort, so properties with equal positions stay in collection order.
+        foreach (Property property in propertyList.OrderBy(p => OnGetSaveOptionPosition(p)))
+        {
+            var propertyControlInfo = CreateSaveOptionControlInfo(
+                property,
+                OnGetSaveOptionDisplayName(property),
+                OnGetSaveOptionShowHeaderLine(property));
+
+            panelControlInfo.AddChildControl(propertyControlInfo);
+        }
+
+        return panelControlInfo;
+    }
+
+    /// <summary>
+    /// Returns the label for the property's control. The default is the property's name.
+    /// </summary>
+    protected virtual string OnGetSaveOptionDisplayName(Property property)
+    {
+        return property.Name;
+    }
+
+    /// <summary>
+    /// Returns whether the property's control shows a header line. The default is false.
+    /// </summary>
+    protected virtual bool OnGetSaveOptionShowHeaderLine(Property property)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the relative position of the property's control. Lower values come first, negative
+    /// values are allowed, and equal values keep collection order. The default is 0.
+    /// </summary>
+    protected virtual int OnGetSaveOptionPosition(Property property)
+    {
+        return 0;
     }
 
     /// <summary>
     /// Builds one panel child per property, in collection order. Each child's DisplayName is set to
     /// the property's name and its ShowHeaderLine to false. All other control properties keep the
-    /// values from PropertyControlInfo.CreateFor. A null collection throws.
+    /// values from PropertyControlInfo.CreateFor. A null collection throws. The OnGetSaveOption
+    /// members are not consulted here. Call the base OnCreateSaveOptionsUI to have them applied.
     /// </summary>
     protected static ControlInfo CreateDefaultSaveOptionsUI(PropertyCollection properties)
     {
@@ -135,35 +194,45 @@
 
         foreach (Property property in properties)
         {
-            var propertyControlInfo = PropertyControlInfo.CreateFor(property);
-            foreach (Property controlInfoProperty in propertyControlInfo.ControlProperties)
+            panelControlInfo.AddChildControl(CreateSaveOptionControlInfo(property, property.Name, false));
+        }
+        return panelControlInfo;
+    }
+
+    /// <summary>
+    /// Creates the control info for one property and sets its DisplayName and ShowHeaderLine. A
+    /// control that lacks either of these is left without it.
+    /// </summary>
+    private static PropertyControlInfo CreateSaveOptionControlInfo(Property property, string displayName, bool showHeaderLine)
+    {
+        var propertyControlInfo = PropertyControlInfo.CreateFor(property);
+        foreach (Property controlInfoProperty in propertyControlInfo.ControlProperties)
+        {
+            // Control properties are matched by exact ordinal comparison against the enum
+            // member's name.
+            if (string.Equals(
+                controlInfoProperty.Name,
+                ControlInfoPropertyNames.DisplayName.ToString(),
+                StringComparison.Ordinal))
             {
-                // Control properties are matched by exact ordinal comparison against the enum
-                // member's name.
-                if (string.Equals(
-                    controlInfoProperty.Name,
-                    ControlInfoPropertyNames.DisplayName.ToString(),
-                    StringComparison.Ordinal))
-                {
-                    controlInfoProperty.Value = property.Name;
-                }
-                else if (string.Equals(
-                    controlInfoProperty.Name,
-                    ControlInfoPropertyNames.ShowHeaderLine.ToString(),
-                    StringComparison.Ordinal))
-                {
-                    controlInfoProperty.Value = false;
-                }
+                controlInfoProperty.Value = displayName;
             }
-
-            panelControlInfo.AddChildControl(propertyControlInfo);
-        }
-        return panelControlInfo;
+            else if (string.Equals(
+                controlInfoProperty.Name,
+                ControlInfoPropertyNames.ShowHeaderLine.ToString(),
+                StringComparison.Ordinal))
+            {
+                controlInfoProperty.Value = showHeaderLine;
+            }
+        }
+
+        return propertyControlInfo;
     }
 
     /// <summary>
     /// The UI is built from one clone of the default properties. The control receives another clone
-    /// plus a clone of the UI, so it owns copies separate from those the UI override worked on.
+    /// plus a clone of the UI, so it owns copies separate from those the UI override and the
+    /// OnGetSaveOption members worked on.
     /// </summary>
     protected sealed override FileTypeSaveOptionsControl OnCreateSaveOptionsControl()
     {
